Every single tap currently waits half a second before it is confirmed, in case a second tap follows. Scenes that never use double taps pay that lag on every tap, for example when tapping to autofocus. Add an option to turn double-tap detection off so each tap is reported as a single tap right away.

`HandleTap` only counts releases from `Input.GetMouseButtonUp(0)`. A count of 1 becomes a single tap only after `mTimeSinceLastTap` passes `DOUBLE_TAP_MAX_DELAY`, which is 0.5 seconds. A count of 2 becomes a double tap on the next frame. Every single tap is therefore held back by at least half a second, and it runs `OnSingleTapConfirmed`, which triggers camera autofocus and `OnSingleClick`. That wait only pays off when something listens for double taps. A scene that only cares about single taps gets the lag for nothing.

I will add a public bool, `DetectDoubleTap`, that defaults to true and can be set in the inspector. When it is false, the release branch calls `OnSingleTapConfirmed` directly instead of incrementing `mTapCount`. I could instead add `!DetectDoubleTap ||` to the `mTapCount == 1` condition. That still delays the tap by a frame, and it makes the comment promising a full 0.5 s wait false, so I prefer the release-branch approach. Because the count never goes up while detection is off, the count-1 and count-2 branches are skipped and no double tap can be reported.

The default keeps today's behaviour, so code that just adds the component gets exactly what it gets now. The menu check in `Update` still runs before `HandleTap`, so releases while the menu is visible are ignored either way. If the option is turned off while one tap is pending, that tap still resolves through the timer as a single tap. One comment in `HandleTap` says a tap is reported one frame later at the earliest, and the class summary describes only counting, so both need updating.

Example: one release with the option on fires the single tap roughly 0.5 s later. With it off, the single tap fires in the same frame as the release. Two releases 0.2 s apart give one double tap today. With the option off they give two single taps, so autofocus triggers twice. A test should check both of these cases and that the default value is true.

@@ -3,12 +3,19 @@
 /// <summary>
 /// Counts mouse-button releases. A second release within DOUBLE_TAP_MAX_DELAY seconds makes a
 /// double tap, otherwise a single tap.
+/// With DetectDoubleTap off, every release is reported at once as a single tap.
 /// </summary>
 public class TapHandler : MonoBehaviour
 {
     public delegate void TapEvent();
 
     private const float DOUBLE_TAP_MAX_DELAY = 0.5f;
+
+    /// <summary>
+    /// When false, double taps are never reported and each release is confirmed as a single tap
+    /// in the same frame, without waiting DOUBLE_TAP_MAX_DELAY seconds.
+    /// </summary>
+    public bool DetectDoubleTap = true;
 
     private int mTapCount;
     private float mTimeSinceLastTap;
@@ -45,8 +52,8 @@
 
     private void HandleTap()
     {
-        // The count is checked before this frame's release is added, so a tap is reported one
-        // frame later at the earliest.
+        // The count is checked before this frame's release is added, so with double-tap detection
+        // on, a tap is reported one frame later at the earliest.
         if (mTapCount == 1)
         {
             mTimeSinceLastTap += Time.deltaTime;
@@ -74,7 +81,15 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            mTapCount++;
+            if (DetectDoubleTap)
+            {
+                mTapCount++;
+            }
+            else
+            {
+                // double-tap detection is off: no need to wait for a second release
+                OnSingleTapConfirmed();
+            }
         }
     }
 
